Dragging the single X or Y move handle always intersects the mouse ray with the gizmo's XY plane, whatever the view. When the camera looks roughly level, that plane is edge-on, so those handles jump or stop moving. They should pick a plane facing the camera, as the Z handle already does.

For a single-axis drag, the X and Y branches both call movePlaneXY.RayIntersection with no regard for the view. The Z branch is the only one that adapts. It compares the absolute world X and Y components of camera.Direction and uses movePlaneYZ or movePlaneXZ, whichever faces the camera more. When the camera looks nearly horizontally, the XY plane is almost parallel to the mouse ray. The intersection then either fails, so the drag freezes, or lands very far away, so a tiny mouse movement throws the object a long way along the axis. That is the weakness in the X and Y branches.

I apply the same rule the Z branch uses, because it is already how this code decides. Each axis lies in two of the three planes. The X handle uses movePlaneXY when |Direction.Z| is greater than |Direction.Y|, and movePlaneXZ otherwise. The Y handle uses movePlaneXY when |Direction.Z| is greater than |Direction.X|, and movePlaneYZ otherwise. All three single-axis branches now need the absolute direction components. So I compute directionX, directionY and directionZ once, right after the reference rotation, and drop the two locals inside the Z branch. The Z branch's own comment about world X and Y choosing its plane stays true. Like Z, the choice uses world components, not the rotated axes. That keeps the three handles consistent, though a strongly rotated gizmo could still pick the poorer plane. The X branch's comment about discarding the Y part of the hit needs correcting, because the dropped component now depends on the plane.

Example: a camera looking straight down, direction (0, 0, -1). For X, 1 > 0 still picks XY, so top-down views behave exactly as now. Example: a camera looking along world Y, direction (0, 1, 0). Today the X drag intersects the XY plane, which the ray runs parallel to, so nothing moves. With the new rule, 0 > 1 is false, so XZ is used, which the ray crosses head-on. On an exact tie, the non-XY plane wins, matching the Z branch's use of a strict greater-than. The plane-mode branches are unchanged.

A test should pin down X and Y drags under a level camera, a top-down camera and a 45-degree camera.

@@ -50,6 +50,12 @@
                 //move planes
                 Quat rotation = GetReferenceRotation();
 
+                // The camera's world direction components decide, for each single-axis handle,
+                // which of the two planes containing that axis faces the camera more directly.
+                float directionX = Math.Abs( camera.Direction.X );
+                float directionY = Math.Abs( camera.Direction.Y );
+                float directionZ = Math.Abs( camera.Direction.Z );
+
                 // The planes pass through dragOrigin, so the drag is measured from where the
                 // gizmo was when the drag started.
                 Plane movePlaneYZ;
@@ -79,28 +85,33 @@
                 float intersectionDistance;
 
                 //X axis
-                if( ActiveAxes.X && ActiveAxes.CountSetFlags() == 1 &&
-                    movePlaneXY.RayIntersection( mouseRay, out intersectionDistance ) )
+                if( ActiveAxes.X && ActiveAxes.CountSetFlags() == 1 )
                 {
-                    // The X handle hits the XY plane, and projecting onto the line through
-                    // dragOrigin along the rotated X axis discards the Y part of the hit.
-                    Vec3 point = MathUtils.ProjectPointToLine( dragOrigin, dragOrigin + rotation * new Vec3( 1, 0, 0 ), mouseRay.GetPointOnRay( intersectionDistance ) );
-                    move = move + ( point - dragOrigin );
+                    // The X handle hits the XY plane when the camera looks mostly along Z and the
+                    // XZ plane otherwise; projecting onto the line through dragOrigin along the
+                    // rotated X axis discards the other in-plane part of the hit.
+                    Plane currentPlane = directionZ > directionY ? movePlaneXY : movePlaneXZ;
+                    if( currentPlane.RayIntersection( mouseRay, out intersectionDistance ) )
+                    {
+                        Vec3 point = MathUtils.ProjectPointToLine( dragOrigin, dragOrigin + rotation * new Vec3( 1, 0, 0 ), mouseRay.GetPointOnRay( intersectionDistance ) );
+                        move = move + ( point - dragOrigin );
+                    }
                 }
 
                 //Y axis
-                if( ActiveAxes.Y && ActiveAxes.CountSetFlags() == 1 &&
-                    movePlaneXY.RayIntersection( mouseRay, out intersectionDistance ) )
+                if( ActiveAxes.Y && ActiveAxes.CountSetFlags() == 1 )
                 {
-                    Vec3 point = MathUtils.ProjectPointToLine( dragOrigin, dragOrigin + rotation * new Vec3( 0, 1, 0 ), mouseRay.GetPointOnRay( intersectionDistance ) );
-                    move = move + ( point - dragOrigin );
+                    Plane currentPlane = directionZ > directionX ? movePlaneXY : movePlaneYZ;
+                    if( currentPlane.RayIntersection( mouseRay, out intersectionDistance ) )
+                    {
+                        Vec3 point = MathUtils.ProjectPointToLine( dragOrigin, dragOrigin + rotation * new Vec3( 0, 1, 0 ), mouseRay.GetPointOnRay( intersectionDistance ) );
+                        move = move + ( point - dragOrigin );
+                    }
                 }
 
                 //Z axis
                 if( ActiveAxes.Z && ActiveAxes.CountSetFlags() == 1 )
                 {
-                    float directionX = Math.Abs( camera.Direction.X );
-                    float directionY = Math.Abs( camera.Direction.Y );
                     // The camera's world X and Y components choose the plane, not the rotated
                     // axes. For example, direction (0.9, 0.2, -0.4) gives 0.9 > 0.2 and picks the
                     // YZ plane; otherwise the XZ plane is used.
